When a scene in the scenes tab is switched to another mixer, it keeps the sources of the old mixer, so it ends up listing video sources its mixer does not have. Choosing a mixer should leave the scene without sources that belong to a different configured mixer. Nothing should be lost by trying one out: while the settings are open, going back to a mixer brings its sources back, for a cloned scene too. Sources that no configured mixer has stay where they are, and merely selecting a scene changes nothing. A switch that moves sources counts as a modification and keeps a valid source selected.

The SelectedMixerConfig setter does one thing to the scene: when both a scene and a mixer are present, it writes value.Id into SelectedItem.MixerId. Then it stores the mixer, raises the notification and moves on to the specific settings, which its comment says are rebuilt so that they follow the new mixer. The scene's Sources are not touched, although each scene source points at a video source through VideoSourceId, and those video sources belong to a mixer.

Take mixer 1 with video sources 1, 2 and 3, mixer 2 with video sources 4 and 5, and a scene on mixer 1 whose sources point to 1 and 3. Today, picking mixer 2 gives the scene MixerId 2 while its two sources still point to 1 and 3. The scene now describes something mixer 2 cannot show, and the user has to notice that and clean up by hand.

The simplest cure is to drop the sources that do not fit. I don't want that, because a combo box is easy to change by accident, and a scene's source list takes work to build. A confirmation box is the other obvious candidate, but a modal question inside a property setter driven by a binding is awkward: a refusal has to push the old value back into the control while the control is still updating. Keeping the sources aside and returning them makes the switch reversible without asking anything.

So the sources that leave go into a list held per scene, and choosing a mixer does two things: what belongs elsewhere goes out, and what was set aside and belongs to the chosen mixer comes back. I don't need to record which mixer a set-aside source came from, since its VideoSourceId already answers that. This assumes that video source ids do not repeat between mixers, which is probably so given that ids come from a shared provider. If two mixers did share an id, that source would simply stay in the scene, as it does now.

With the same example under the new lines, picking mixer 2 finds that 1 and 3 belong to mixer 1, sets both aside and leaves the scene empty. Suppose the user then adds a source for 4 and goes back to mixer 1. The source for 4 is set aside, and the sources for 1 and 3 return in their former order, as the same objects with their ids and settings. Choosing mixer 2 again brings back the one for 4.

The test for a real switch has to compare the scene's own MixerId with value.Id, before the Id is overwritten. Comparing the old and new selected mixer would be wrong in two ways. When another scene is selected, the selected mixer changes although no scene has been moved to a different mixer. And a null mixer can pass through the setter between two real ones: the scene keeps its MixerId in that case, so going from mixer 1 through null to mixer 2 is still recognised, while going from mixer 1 through null back to mixer 1 moves nothing.

That also settles what happens on plain selection. AfterSetSelectItem looks the mixer up by the scene's MixerId, so the value it passes either matches or is null, and no source moves. I want this pinned down, because opening the tab must not rearrange a configuration. A scene that already carries foreign sources from an earlier switch therefore stays as it is until its mixer is changed. I extend the comment there to say so.

Some sources belong to no configured mixer at all, for instance because the mixer they came from is gone. Setting those aside would hide them with no choice that could bring them back, so that would be a silent deletion. They stay in the scene, as today, and the user decides about them. This is why the condition for leaving checks both that the chosen mixer lacks the source and that some other mixer in PluginConfig.Mixers has it.

For the per-scene storage, a plain Dictionary keyed by SceneConfig would depend on how that class defines equality and hashing, and a scene is a mutable object being edited. ConditionalWeakTable compares keys by reference, which is the meaning I want, and it lets go of its entry once a scene is no longer used anywhere. A deleted scene then needs no extra cleanup. Nothing of this reaches the scene model, so the stored format stays the same; a saved scene holds just the sources in its list.

The lifetime follows from keeping the lists in the view model. MainSettingsDialogViewModel creates this tab when it fills its Tabs, so the memory lasts as long as the settings are open. After that, only the sources that were in the scene remain. That matches what the task asks for, and persisting the others would mean changing the configuration.

Three things follow once sources have moved. The selected source may have left the scene, so if the scene no longer contains it, the first remaining source is selected, or null if there is none. SelectedSceneSourcesIsEmpty is raised explicitly, because moving items inside the collection need not raise a change of the Sources property itself. HasChanges is set as well. If nothing leaves and nothing returns, the method stops before all three. The swap runs before the specific settings are rebuilt, so whatever they read from the scene's sources is already right.

Cloning needs attention too. The loop in CloneItemClick gives each source in the clone a new id and calls AfterBuildConfig, but it only sees sources that are in the scene. A clone taken while on mixer 2 would otherwise find nothing when switched back to mixer 1. I copy the set-aside sources through JSON so that the two scenes share no objects, and run the copies through the same preparation as the loop, now in one small method. The original's own set-aside sources are left alone.

One point still has to be checked outside this class: whether the id provider works from a running counter or from the ids currently in the configuration. With a counter, a returning source keeps an id nobody else has. If it scans the configuration, a source added while another is set aside could receive the same id. The calls here suggest a counter, but that is an inference.

A test should drive the setter with the two mixers above and check the scene's sources after each step: empty on mixer 2, then 1 and 3 in order back on mixer 1. It should also check that a source unknown to every mixer survives a switch, that selecting a scene with foreign sources leaves both the list and HasChanges alone, that passing through null gives the same result as a direct switch, and that a clone made on mixer 2 gets its own copies with new ids when moved to mixer 1.

@@ -3,13 +3,16 @@
  * PluginConfig.Scenes, so adding or removing a scene changes the configuration in place. Selecting
  * a scene finds its mixer by MixerId, builds a mixer-specific settings object from the scene and
  * that mixer, and subscribes to the scene's change notifications to raise HasChanges. Choosing
- * another mixer writes its Id into the scene and rebuilds the specific settings. Commands add,
+ * another mixer writes its Id into the scene, swaps the scene's sources for the ones that fit the
+ * chosen mixer and rebuilds the specific settings. Sources of the other mixers are set aside for
+ * as long as this view model lives and return when their mixer is chosen again. Commands add,
  * clone and delete scenes, and add, edit, delete and reorder the selected scene's sources through
  * dialogs, taking new ids from the shared id provider.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using CommonUtils;
@@ -31,6 +34,10 @@
 	public class ScenesSettingTabViewModel : BaseNamedModelTabEditorDialogViewModel<SceneConfig>, IModelCollectionViewModel<SceneConfig>
 	{
 		private readonly ModelIdProvider _idProvider;
+		// Sources taken out of a scene because they belong to a mixer the scene no longer uses. Scenes
+		// are compared by reference, and the entry of a scene goes away together with the scene.
+		private readonly ConditionalWeakTable<SceneConfig, List<SceneSourceConfig>> _setAsideSources =
+			new ConditionalWeakTable<SceneConfig, List<SceneSourceConfig>>();
 		private SceneConfig _selectedItem;
 		private MixerConfig _selectedMixerConfig;
 		private SceneSourceConfig _selectedSourceConfig;
@@ -84,6 +91,10 @@
 					return;
 				}
 				
+				// Compared with the scene's own MixerId and not with the previous selection: selecting
+				// another scene also changes the selected mixer, but moves no scene to a new mixer.
+				var scene_changes_mixer = SelectedItem != null && value != null && SelectedItem.MixerId != value.Id;
+
 				// A null mixer clears only this selection; the scene keeps its previous MixerId.
 				if (SelectedItem != null && value != null)
 				{
@@ -93,8 +104,13 @@
 				_selectedMixerConfig = value;
 				OnPropertyChanged();
 
+				if (scene_changes_mixer)
+				{
+					SwapSourcesForMixer(SelectedItem, value);
+				}
+
 				// Rebuilt after each mixer change so the specific settings follow the newly chosen
-				// mixer.
+				// mixer, and after the swap so they are built from the sources of that mixer.
 				SpecificSceneConfig = SpecificSceneConfigBuilder.BuildConfig(SelectedItem, _selectedMixerConfig);
 			}
 		}
@@ -151,7 +167,8 @@
 		{
 			// A scene whose MixerId matches no mixer gets a null mixer here; for example MixerId 7
 			// with mixers 1 and 2 gives null. The mixer setter then writes the same Id back, so
-			// MixerId is unchanged.
+			// MixerId is unchanged. For the same reason no sources are swapped here: selecting a
+			// scene never alters its source list.
 			SelectedMixerConfig = _selectedItem == null ? null : PluginConfig.Mixers.FirstOrDefault(x => x.Id == _selectedItem.MixerId);
 			// Needed as well as the build in the mixer setter, because that setter returns early
 			// when the new scene uses the same mixer as the old one.
@@ -209,6 +226,86 @@
 			// Clearing the selection runs BeforeSetSelectItem, which writes the specific settings
 			// back into the last scene and unsubscribes from it.
 			SelectedItem = null;
+		}
+
+		/// <summary>
+		/// Sets aside the sources of the selected scene that belong to another mixer and brings back
+		/// the ones set aside earlier that belong to the given mixer.
+		/// </summary>
+		private void SwapSourcesForMixer(SceneConfig scene, MixerConfig mixer)
+		{
+			if (scene.Sources == null)
+			{
+				return;
+			}
+
+			var set_aside = _setAsideSources.GetOrCreateValue(scene);
+
+			// A source that no configured mixer has stays in the scene, because no later choice of
+			// a mixer could bring it back.
+			var leaving = scene.Sources
+				.Where(ss => !BelongsToMixer(ss, mixer) && PluginConfig.Mixers.Any(m => BelongsToMixer(ss, m)))
+				.ToList();
+			var returning = set_aside.Where(ss => BelongsToMixer(ss, mixer)).ToList();
+			if (leaving.Count == 0 && returning.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var source in leaving)
+			{
+				scene.Sources.Remove(source);
+				set_aside.Add(source);
+			}
+
+			// Both lists keep the order of the scene, so the sources return in the order they left.
+			foreach (var source in returning)
+			{
+				set_aside.Remove(source);
+				scene.Sources.Add(source);
+			}
+
+			// The selected source may have just left the scene.
+			if (!scene.Sources.Contains(SelectedSourceConfig))
+			{
+				SelectedSourceConfig = scene.Sources.FirstOrDefault();
+			}
+
+			OnPropertyChanged(nameof(SelectedSceneSourcesIsEmpty));
+			HasChanges = true;
+		}
+
+		private static bool BelongsToMixer(SceneSourceConfig source, MixerConfig mixer)
+		{
+			return mixer.Sources.Any(vs => vs.Id == source.VideoSourceId);
+		}
+
+		/// <summary>
+		/// Gives the clone its own copies of the sources set aside for the original scene, so the
+		/// clone can also go back to an earlier mixer.
+		/// </summary>
+		private void CopySetAsideSources(SceneConfig original, SceneConfig clone)
+		{
+			if (!_setAsideSources.TryGetValue(original, out var set_aside))
+			{
+				return;
+			}
+
+			var clone_set_aside = _setAsideSources.GetOrCreateValue(clone);
+			foreach (var source in set_aside)
+			{
+				// Copied through JSON like the scene itself, so the two scenes share no objects.
+				string json = JsonConvert.SerializeObject(source);
+				var source_copy = JsonConvert.DeserializeObject<SceneSourceConfig>(json);
+				PrepareClonedSource(source_copy);
+				clone_set_aside.Add(source_copy);
+			}
+		}
+
+		private void PrepareClonedSource(SceneSourceConfig source)
+		{
+			source.Id = _idProvider.GenerateId(source);
+			source.AfterBuildConfig(PluginConfig);
 		}
 
 		private void AutoCreateSceneSourcesClick()
@@ -311,9 +408,11 @@
 
 			foreach (var source in clone_cfg.Sources)
 			{
-				source.Id = _idProvider.GenerateId(source);
-				source.AfterBuildConfig(PluginConfig);
-			}
+				PrepareClonedSource(source);
+			}
+
+			// The JSON copy holds only the sources that are in the scene now.
+			CopySetAsideSources(scene_cfg, clone_cfg);
 			
 			Items.Add(clone_cfg);
 			SelectedItem = clone_cfg;
